When a navigation tile is turned into its Unity mesh, a polygon that has detail triangles is built twice: once as a flat fan over its own vertices and again as the detail surface that follows the real floor height. The two overlap in the collider, so a downward ray over a dip stops on the flat fan and reports the wrong height. Each polygon should have one surface: its detail triangles where it has any, otherwise the fan as today. Hits must still resolve to the right polygon. Sub-meshes with no matching polygon should contribute nothing rather than fail the build.

The mesh comes out of two independent passes. ProcessPolygons walks polygons_ and splits every polygon that is not an off-mesh connection into a fan, then ProcessSubMeshes walks polygonSubMeshes_ and appends all detail triangles behind them. Neither pass asks whether the other has already covered the polygon. Since sub-mesh p is paired with polygon p, any polygon with a non-zero TriCount that is not an off-mesh connection receives both surfaces.

That matters because the two surfaces are not the same shape. The fan only knows the polygon's corner vertices, while the detail triangles can also use vertices from the detail array. Where the floor sags between the corners, the fan stretches across the sag like a lid. Where it bulges, the fan lies underneath the detail. A ray cast from above reports whichever it meets first, so the error appears only over dips, which makes it easy to miss.

A concrete case: a quad with all four corners at height 0 and one detail vertex in the middle at height -0.5, with four detail triangles meeting there. Today the lists receive two fan triangles and four detail triangles, eighteen indices in all, and a ray straight down through the middle stops at height 0 on the fan. With one surface per polygon the lists receive the four detail triangles, twelve indices, and the same ray reaches -0.5. If the middle vertex is at 0.5 instead, the ray stops at 0.5 both before and after.

Even when the floor is perfectly flat the duplication is not harmless. The fan and the detail triangles then lie in the same plane, so which of them a ray reports is arbitrary, and drawing the mesh has two coplanar layers competing. The shared corner vertices also take contributions from both sets when normals are recalculated, so a flat fan probably pulls the shading of an uneven polygon towards flat.

The choice therefore belongs to each polygon, and I want it made in one place. ProcessPolygons already visits every polygon in order, so I let it ask for the detail surface first and fall through to the fan only when there is none. The sub-mesh routine becomes ProcessSubMesh, which handles a single polygon index and returns whether it added triangles. Its answer and its work cannot disagree, because both come from the same TriCount check.

The smaller alternative is to keep both passes and have the first skip polygons that the second will cover. It works, but the rule for having a detail surface then lives in a test that must stay in step with a separate loop. The overlap exists precisely because two loops know nothing of each other, so I prefer to remove that arrangement. Dropping the fans altogether is not an option either, since a polygon with no detail triangles would lose its only surface.

The position of the new call relative to the off-mesh check is deliberate. The present sub-mesh loop never looks at polygon.type, so if a file pairs detail triangles with an off-mesh connection polygon, they go into the mesh. I call ProcessSubMesh before the type check, so that case gives the same triangles as now. An off-mesh polygon without detail triangles still reaches the check and is skipped.

The index arithmetic stays as it is. An index below the polygon's vertex count names one of the polygon's own vertices, and a higher one is shifted past the base vertices by vertices_.Length plus VertBase minus the count. With four polygon vertices, 100 base vertices and VertBase 10, detail index 4 gives 110 and index 5 gives 111, as today. The combined layout of base vertices followed by detail vertices must therefore remain, and the comment that states this dependency has to carry the new method name.

What does change is triangle order. Take polygon 0 as the quad above and polygon 1 as a five-vertex polygon without detail. The binding list is now 0, 0, 1, 1, 1, 0, 0, 0, 0: all fans first, then the detail. Afterwards it is 0, 0, 0, 0, 1, 1, 1, with each polygon's triangles together. The five-vertex polygon keeps its three fan triangles in both cases.

Such renumbering is safe as long as bindToPolygon grows by one entry for every three indices, and both routes keep that rule. triangleToPolygon_ is copied from that list in the same build, so it always matches the triangles given to Unity. The calling code takes the triangleIndex from a ray hit and passes it straight to TriangleIndexToPolygonIndex, so it depends on the mapping and not on particular triangle numbers. It also fetches the built mesh through GetUnityMesh, and that mesh will simply contain fewer triangles.

There are two ways the sub-mesh array can fail to line up with the polygons. If it is shorter, or null, the missing entries mean no detail surface, and the bounds check in ProcessSubMesh sends those polygons to the fan. If it is longer, the present loop reaches polygons_[p] past the end as soon as an extra sub-mesh has triangles, and that throws. Driving the work from polygons means extra entries are never visited, so they add nothing. I accept that difference on purpose: triangles with no owning polygon could not be mapped back by a hit anyway.

I do not add leniency beyond that. A TriBase that points past the end of subMeshesTriangles_ still throws on access, as it does today. Falling back to the fan for a damaged sub-mesh would hide a bad file behind a plausible surface, and it would be hard to undo the part of the detail that had already been appended to the lists.

One assumption deserves a check against real tiles. Removing the fan is right only if a polygon's detail triangles cover its whole outline. That is the natural meaning of a detail surface and probably holds for every tile, but until now the fan would have masked a gap. Casting rays at points just inside polygon edges on an uneven tile would show whether any hit is lost.

A test should use a small tile holding the dipped quad and the five-vertex polygon side by side. It should pin seven triangles in total, the binding order 0, 0, 0, 0, 1, 1, 1, and a downward ray at the quad's centre landing at -0.5 and resolving to polygon 0. Further cases worth holding are a sub-mesh with TriCount 0, which must still give a fan, an off-mesh polygon without detail, which must give nothing, and a surplus sub-mesh, which must leave the result untouched.

@@ -3,8 +3,9 @@
  * sub-meshes, bounding-volume nodes and off-mesh connections, then turns them into a hidden Unity
  * mesh with a collider for raycasting. NavMeshHeader.Load checks the magic and version and
  * supplies the counts that drive NavMeshTile.Load, so the order of reads must match the file
- * layout exactly. BuildUnityMesh joins the base and detail vertices, splits polygons into
- * triangles, appends the detail triangles, and records which polygon each triangle came from. Hit
+ * layout exactly. BuildUnityMesh joins the base and detail vertices, covers each polygon with its
+ * detail triangles or, when it has none, with a fan of its own vertices, and records which polygon
+ * each triangle came from. Hit
  * and TriangleIndexToPolygonIndex then map a ray hit back to a polygon. NavMeshUtility holds the
  * stream and XML helpers and loads a NavMesh for each "agent*" subfolder.
  */
@@ -276,9 +277,10 @@
 	}
 		
 	/// <summary>
-	/// Off-mesh connection polygons are skipped. Every other polygon is split as a fan from its
-	/// first vertex, so a five-vertex polygon gives (v0,v1,v2), (v0,v2,v3) and (v0,v3,v4), and each
-	/// of those triangles is bound to index i.
+	/// Gives each polygon at most one surface, in polygon order. A polygon with detail triangles is
+	/// covered by those alone. Of the rest, off-mesh connection polygons are skipped and every
+	/// other polygon is split as a fan from its first vertex, so a five-vertex polygon gives
+	/// (v0,v1,v2), (v0,v2,v3) and (v0,v3,v4), and each of those triangles is bound to index i.
 	/// </summary>
 	private void ProcessPolygons(List<int> triangleIndexes, List<int> bindToPolygon)
 	{
@@ -288,6 +290,13 @@
 		}
 		for(int i = 0; i < polygons_.Length; ++i)
 		{
+			// Detail triangles replace the fan. Adding both would leave two overlapping surfaces,
+			// and a ray could stop on the flat one instead of the real floor.
+			if(ProcessSubMesh(i, triangleIndexes, bindToPolygon))
+			{
+				continue;
+			}
+
 			Polygon polygon = polygons_[i];
 			if(polygon.type == (byte)PolygonType.OFFMESH_CONNECTION)
 			{
@@ -316,38 +325,41 @@
 	}
 		
 	/// <summary>
-	/// Sub-mesh p is paired with polygon p by index. Each detail triangle is appended after the
-	/// polygon triangles, and bindToPolygon grows in step with them.
-	/// </summary>
-	private void ProcessSubMeshes(List<int> triangleIndexes, List<int> bindToPolygon)
-	{
-		if(polygonSubMeshes_ == null)
-		{
-			return;
-		}
-		for(int p = 0; p < polygonSubMeshes_.Length; ++p)
-		{
-			PolygonSubMesh subMesh = polygonSubMeshes_[p];
-			for(uint k = 0; k < subMesh.TriCount; ++k)
-			{
-				uint triIndex = polygonSubMeshes_[p].TriBase + k;
-				TriangleData triangle = subMeshesTriangles_[triIndex];
-				int vCount = polygons_[p].vertCount;
-				for(int i = 0; i < 3; ++i)
-				{
-					// Indices below the polygon's vertex count name the polygon's own vertices.
-					// Higher indices name detail vertices, which sit after vertices_ in the
-					// combined array. With vCount 4, index 5, VertBase 10 and 100 base vertices,
-					// the result is 5+100+10-4 = 111, which is detail vertex 11, or VertBase plus
-					// (5-4).
-					int index = triangle.Index[i] < vCount ? polygons_[p].vertices[ triangle.Index[i] ]
-						: (int)(triangle.Index[i] + vertices_.Length + subMesh.VertBase - vCount);
-						
-					triangleIndexes.Add(index);								
-				}
-				bindToPolygon.Add(p);
-			}
-		}		
+	/// Sub-mesh p is paired with polygon p by index. When that sub-mesh exists and has detail
+	/// triangles, all of them are appended, each one is bound to p, and the result is true.
+	/// Otherwise nothing is added and the result is false.
+	/// </summary>
+	private bool ProcessSubMesh(int p, List<int> triangleIndexes, List<int> bindToPolygon)
+	{
+		if(polygonSubMeshes_ == null || p >= polygonSubMeshes_.Length)
+		{
+			return false;
+		}
+		PolygonSubMesh subMesh = polygonSubMeshes_[p];
+		if(subMesh.TriCount == 0)
+		{
+			return false;
+		}
+		int vCount = polygons_[p].vertCount;
+		for(uint k = 0; k < subMesh.TriCount; ++k)
+		{
+			uint triIndex = subMesh.TriBase + k;
+			TriangleData triangle = subMeshesTriangles_[triIndex];
+			for(int i = 0; i < 3; ++i)
+			{
+				// Indices below the polygon's vertex count name the polygon's own vertices.
+				// Higher indices name detail vertices, which sit after vertices_ in the
+				// combined array. With vCount 4, index 5, VertBase 10 and 100 base vertices,
+				// the result is 5+100+10-4 = 111, which is detail vertex 11, or VertBase plus
+				// (5-4).
+				int index = triangle.Index[i] < vCount ? polygons_[p].vertices[ triangle.Index[i] ]
+					: (int)(triangle.Index[i] + vertices_.Length + subMesh.VertBase - vCount);
+
+				triangleIndexes.Add(index);
+			}
+			bindToPolygon.Add(p);
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -371,7 +383,7 @@
 		}
 
 		// The layout is base vertices first, then detail vertices, which is the offset
-		// ProcessSubMeshes relies on.
+		// ProcessSubMesh relies on.
 		Vector3[] globalVertices = new Vector3[globalVerticesCount];
 		List<int> bindToPolygon = new List<int>(polygons_.Length);
 		if(vertices_ != null)
@@ -383,11 +395,8 @@
 		{
 			subMeshesVertices_.CopyTo(globalVertices, verticesCount);
 		}
-		//Create triangle list from polygons
+		//Create triangle list from polygons, using their submeshes where they have detail triangles
 		ProcessPolygons(triangleIndexes, bindToPolygon);
-		
-		//Process submeshes
-		ProcessSubMeshes(triangleIndexes, bindToPolygon);
 
 		int[] globalTriangles = triangleIndexes.ToArray();
 		// Unity triangle t uses globalTriangles[3t..3t+2], and this array has one entry per
